The handler that creates a client organisation does its work in an awkward order. After the parent lookup it builds the new organisation, sets its type, attaches it to the parent and generates its 240-character API key. Only then does it find out that the contact email is malformed and throw. A refused request should be refused before anything is built or linked to the parent. The creation steps are also packed into one long method, which makes this ordering hard to see. What callers get back, and which refusal wins when both inputs are bad, must stay the same.

Today `Handle` first loads the parent with `repository.SingleAsync(x => x.Id == request.OrgId)` and throws `NotFoundException` when it is missing. That part is right, and its comment says so. The rest is one run of statements. It creates the `UserOrganisation` with an empty user list and calls `SetOrganisationType`, `SetParentOrganisation(parentOrganisation)` and `SetApiKey(CodeGeneratorUtility.GetCode(null,240, true, 3))`. Only after all that does it call `EmailAddress.Create(request.ContactEmail)` and throw `Application.Common.Exceptions.ValidationException` when the result is not a success.

So a request with a known `OrgId` and a bad email still constructs a complete client organisation and points it at the parent before it is thrown away. At best that is wasted work, including generating a long API key. At worst, if `SetParentOrganisation` also records the child on the parent entity, a refused request leaves a half-built child hanging off an entity that came from the repository. I would have to read `SetParentOrganisation` to know which case applies, and that is exactly the point: nothing about a refused request should depend on it. The email check does not need the organisation at all. It only reads `request.ContactEmail`.

The cause is ordering plus the length of the method. Because organisation building, admin creation, credential generation and persistence sit in one block, the email check was placed where the user is built, not where inputs are checked. The header comment above the class describes the same order: builds the organisation, then checks the email.

I keep the two refusals in `Handle`, in their current relative order. The parent lookup stays first and the email check moves to directly after it, ahead of any construction. I considered moving the email format check into `AddClientValidation` as a `Must` rule. That would change how the refusal surfaces. It would come from the validation pipeline instead of from the handler's own `ValidationException` with `emailAddress.Error!`. A caller somewhere already expects exactly `Application.Common.Exceptions.ValidationException` from sending an `AddClient`, so I leave the exception type and message untouched. Putting the check ahead of the parent lookup would also be wrong. An unknown `OrgId` combined with a bad email currently gives `NotFoundException`, and that must not flip to a validation error.

To make the order obvious and keep it from drifting, I move the construction steps into two private static helpers. `CreateClientOrganisation(request, parentOrganisation)` holds the empty-user construction, type, parent and API key calls exactly as they are now, and returns the organisation. `CreateRegistrationAccount()` holds the password generation, the BCrypt hash and the `UserAccount` built with the "REG" code, and returns the account. Both are static because they touch neither the repository nor the mapper. The arguments to `GetCode` stay exactly as they are, because I have no reason to give those numbers names whose meaning I would be guessing.

The user construction itself stays inline in `Handle`. So do the `SetAdminUser` link, the domain event, the `repository.Add`, the `Result.GetResult.For(unitOfWork)` commit and the mapping. That keeps `emailAddress.Value` where it is produced. I don't have to spell out its type in a helper signature, and I can still see that the event is attached before the add and commit. The comment about the admin being linked through both the `User` constructor and `SetAdminUser` moves next to those two lines. The "starts with no users" remark goes into the organisation helper, where the empty list is.

Two examples. With an unknown `OrgId` and the email "not-an-email", both the present and the new lines throw `NotFoundException` from the first statement and build nothing. With a valid `OrgId` and "not-an-email", the present lines construct the organisation, set its type, attach it to the parent and generate its API key, then throw the validation exception. The new lines throw the same exception with the same `emailAddress.Error!` message straight after the lookup, and never call `new UserOrganisation`, `SetParentOrganisation` or `GetCode`. With a valid `OrgId` and a well-formed email, both versions perform the same calls on the same values, commit once and return the mapped `ClientDTO`.

Edge cases are few, because the set of statements is unchanged and only their grouping and one position differ. The API key and registration code are still generated once per successful request. The password is still generated and hashed inside the account helper, and only the hash reaches `UserAccount`, as today. Nothing new is called. Every helper body consists of calls the method already makes, in the same form. `AddClientValidation` stays as it is, so the existing refusal of `OrganisationTypeId.Admin` keyed on `OrganisationType` keeps behaving the same.

Besides the handler, the header comment has to change. It currently says the handler builds the organisation and then checks the email, which becomes false. It should say that the parent is found and the email checked first, and only then is the organisation built. The inline comment on the email check should also say that it now runs before the organisation is built or linked to its parent.

A test should pin down the ordering. Send an `AddClient` with a valid parent and a malformed email, expect the validation exception, then confirm the parent organisation has gained no child and no organisation with that name exists. Alongside it, an unknown `OrgId` with a malformed email should still yield `NotFoundException`, so the precedence between the two refusals cannot silently invert. The happy-path client tests already cover the successful result and need no change.

@@ -1,8 +1,8 @@
 /*
  * Creates a client organisation beneath an existing one, together with its first admin user and
- * that user's account. The handler finds the parent by OrgId, then builds the organisation with
- * its type, parent and a generated API key. It checks the contact email and attaches a user whose
- * account holds a "REG" code and a BCrypt hash of a generated password. A ClientCreatedEvent is
+ * that user's account. The handler finds the parent by OrgId and checks the contact email, and
+ * only then builds the organisation with its type, parent and a generated API key. It attaches a
+ * user whose account holds a "REG" code and a BCrypt hash of a generated password. A ClientCreatedEvent is
  * recorded on the organisation before it is added and the unit of work is committed, and the
  * organisation is then mapped to ClientDTO.
  */
@@ -49,27 +49,39 @@
         {
             // An unknown OrgId is refused before anything is built, so nothing is created for it.
             var parentOrganisation = await repository.SingleAsync(x => x.Id == request.OrgId) ?? throw new NotFoundException();
-            // The organisation starts with no users. The admin is linked afterwards through both
-            // the User constructor and SetAdminUser.
-            var clientOrganisation = new UserOrganisation(request.OrganisationName, new List<User>());
-            clientOrganisation.SetOrganisationType(request.OrganisationType);
-            clientOrganisation.SetParentOrganisation(parentOrganisation);
-            clientOrganisation.SetApiKey(CodeGeneratorUtility.GetCode(null,240, true, 3));
-            // A malformed contact email is refused before the admin user is built.
+            // A malformed contact email is refused next, before the organisation is built or
+            // linked to its parent, so a refused request leaves the parent untouched.
             var emailAddress = EmailAddress.Create(request.ContactEmail);
             if (!emailAddress.IsSuccess) throw new Application.Common.Exceptions.ValidationException(emailAddress.Error!);
+            var clientOrganisation = CreateClientOrganisation(request, parentOrganisation);
+            // The admin is linked through both the User constructor and SetAdminUser.
             var user = new User(request.ContactFirstName, request.ContactLastName, emailAddress.Value, clientOrganisation);
             clientOrganisation.SetAdminUser(user);
-            var password = PasswordUtility.GetSecurePasswordCode();
-            var hashedPassword =PasswordUtility.BCryptHashPassword(password);
-            var account = new UserAccount(CodeGeneratorUtility.GetCode("REG", 12, true, 3), hashedPassword);
-            user.AddUserAccount(account);
+            user.AddUserAccount(CreateRegistrationAccount());
             // The event is attached before the add and the commit, so it is on the entity when it
             // is persisted.
             clientOrganisation.AddDomainEvent(new ClientCreatedEvent(clientOrganisation));
             await repository.Add(clientOrganisation);
             await Result.GetResult.For(unitOfWork);
             return mapper.Map<ClientDTO>(clientOrganisation);
+        }
+
+        // The organisation starts with no users; it gets its type, its parent and a generated API key.
+        private static UserOrganisation CreateClientOrganisation(AddClient request, UserOrganisation parentOrganisation)
+        {
+            var clientOrganisation = new UserOrganisation(request.OrganisationName, new List<User>());
+            clientOrganisation.SetOrganisationType(request.OrganisationType);
+            clientOrganisation.SetParentOrganisation(parentOrganisation);
+            clientOrganisation.SetApiKey(CodeGeneratorUtility.GetCode(null,240, true, 3));
+            return clientOrganisation;
+        }
+
+        // The admin's account holds a "REG" code and a BCrypt hash of a generated password.
+        private static UserAccount CreateRegistrationAccount()
+        {
+            var password = PasswordUtility.GetSecurePasswordCode();
+            var hashedPassword = PasswordUtility.BCryptHashPassword(password);
+            return new UserAccount(CodeGeneratorUtility.GetCode("REG", 12, true, 3), hashedPassword);
         }
     }
 }
